When ValueSelectControl is opened on a value that is not a DOM node, or whose node type has no known name, it either throws or comes up with no editor. It should open on the first available type with an empty editor, as it does when no value is given, so the user can carry on.

When choosing the initial editor, Initialize splits only on whether value is null. A null value selects index 0 and builds that entry's editor. Any other value is converted with As<DomNode>() and handed to SelectType, which reads node.Type at once and builds an editor only when TypeToName contains that type. Two kinds of input fall through. If the conversion gives null, node.Type throws a NullReferenceException inside the constructor. If the type has no name, SelectType returns without doing anything, Initialize never learns of it, and no editor is built. Callers such as the comparison and duration controls read Value from this control, and that read probably fails too when no editor exists.

The null-value branch already has the right behaviour, so I want both cases to land there. SelectType is the place that knows whether the type could be shown, so it should report that to Initialize as a bool. Repeating the TypeToName lookup in Initialize would also work, but it would leave two copies of the same condition. Throwing a clearer exception would still leave the user unable to pick a usable type.

Take a plain string "5", which presumably does not adapt to a DomNode. Today node is null and construction throws; afterwards the null node goes straight to the fallback, index 0 is selected and its editor is built with null. Take a node whose type is missing from TypeToName. Today SelectType quietly does nothing; afterwards it returns false and the same fallback runs. A null value still gets index 0 and an empty editor, and a node with a known type still gets its own editor filled with the value.

The fallback has to build the editor itself, since SelectedIndexChanged is hooked only afterwards. One consequence needs accepting: the unsupported value is not carried into the editor, so a caller that stores Value afterwards probably replaces it. A known type that is absent from a restricted list keeps its present handling, because its editor can still show the data. Tests should pin down the null, non-node, unnamed-type and known-type cases, checking the selection and that Value can be read.

@@ -45,15 +45,12 @@
             }
             else ApplyNewTypeRestrictions(restrictedTypes);
 
-            if (value != null)
+            DomNode node = value != null ? value.As<DomNode>() : null;
+            if (node == null || !SelectType(node, value))
             {
-                DomNode node = value.As<DomNode>();
-                SelectType(node, value);
-            }
-            else
-            {
-                // With no value the first entry is selected and its editor is built directly,
-                // because the selection handler is not attached yet and would not fire.
+                // With no value, or one that no editor can show, the first entry is selected and
+                // its editor is built directly, because the selection handler is not attached yet
+                // and would not fire.
                 m_valueTypeComboBox.SelectedIndex = 0;
                 SwapControl(m_valueTypeComboBox.SelectedItem.ToString(),null);
             }
@@ -76,9 +73,12 @@
         }
         
 
-        private void SelectType(DomNode node, object value)
+        /// <summary>
+        /// Selects the node's type and builds its editor. Returns false, leaving both the selection
+        /// and the editor untouched, when the node type has no name mapping.
+        /// </summary>
+        private bool SelectType(DomNode node, object value)
         {
-            // A node type with no name mapping leaves both the selection and the editor untouched.
             if (ValueControlAdapter.TypeToName.ContainsKey(node.Type))
             {
                 string name = ValueControlAdapter.TypeToName[node.Type];
@@ -86,7 +86,9 @@
                 // when there is none.
                 m_valueTypeComboBox.SelectedIndex = m_valueTypeComboBox.FindString(name);
                 SwapControl(name, value);
+                return true;
             }
+            return false;
         }
 
         private void ResizeControl()
